When package validation fails but a result carries no message, or a composite result carries no inner results, the validator drops it without a word. The caller then gets a shorter list, or an empty one that looks just like a valid package, and nothing says that a rule fired. Please make this diagnosable. Dropped results should show up as warnings in the standard .NET trace output with their type and path, and each validation should leave a short summary there. Message texts must stay out of the trace. The returned records, their paths, severities and order must not change.

The validator runs two steps into one list: TryValidateValue with the attributes on the Package type, then TryValidateObject. CollectValidationResults turns that list into records, and the caller only ever sees the records. Both Validator calls return a bool that is ignored, and nothing compares the raw results with what comes out. If a failure is lost in between, the returned list is the only evidence, and it gives no hint.

There are two ways to lose one. A leaf is recorded only when its ErrorMessage passes IsNotEmpty, and there is no branch for the other case. A composite is handled purely by walking its Results, so one with no children contributes nothing, even though some attribute returned it as a failure. The framework narrows the first case: ValidationAttribute fills in a default message when a top-level result comes back without one. The realistic source is therefore a child that custom validation code puts inside a composite, because the framework never looks at those children.

Take a composite with the member name Files and a message of its own, holding one child for Name whose message is empty. Today the walk reaches the child, the message check fails, and Validate returns an empty list, the same as for a flawless package. With the new lines the list is still empty, but a warning reads "Package validation dropped a ValidationResult at $.files.name because its message is empty.", assuming ToCamelCase lowers the first letter as its name suggests. The summary then reads "Package validation: 0 result(s) from the package value, 1 from the package object, 0 record(s) returned.", also as a warning.

The second example is the same Files composite with no children at all. Today that is also an empty list. Afterwards the warning names CompositeValidationResult at $.files and gives "it has no inner results" as the reason. If the composite is flattened, the path is that of its parents, because a flattened composite adds no segment of its own. At the top level that is just "$".

For the channel I choose System.Diagnostics.Trace. The class is registered with AddSingleton<IPackageValidator, PackageValidator>() and needs no constructor arguments, so an injected logger would bring in a dependency and a new constructor for something this small. A private TraceSource is the other candidate, but its switch is off by default and a host would have no simple handle to turn it on. Trace.Listeners is reachable from any host. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Changing the results instead, say by emitting a record with a placeholder message, is tempting, but it would make packages fail that pass today. Whether a result without a message should count as an error is a separate decision. Here I only want the loss to be visible, so the records keep their content and order.

The path in the warning has to match the paths in the records, or it is no help in finding the rule. For a leaf, CalculateXPath already gives the right answer. For an empty composite it does not fit well, since the composite is itself a link in the parent chain and the loop over parents decides how such a link is written. So I split that loop into CalculateParentPath and let CalculateXPath add the last segment to it. The trimming of trailing dots must stay in CalculateXPath and not move into the shared part: a parent without a member name in the middle of a path leaves a double dot today, and trimming early would alter that path. The composite warning trims its own finished path.

The summary counts need care in reading. They are top-level results per step, while one composite can produce many records, so the numbers are not meant to agree. The one combination that is clearly suspicious is at least one raw result and zero records, and only that raises the summary to a warning. Everything else is written as information. I don't split the records by severity, since that would mean relying on members of PackageValidationResult that these lines never read.

I keep message texts out of the warning on purpose. An empty composite may well have a message, and validation messages can quote values from the package, which do not belong in a trace log. Type and path are enough to find the attribute. The helpers hold no state, which suits a singleton that may serve several threads.

A test should attach a listener to Trace.Listeners and cover an empty-message child, an empty composite both flattened and not, and a clean package that gives only the information line. It should also compare full record lists for nested results, to pin down that the split path code yields identical paths. One thing to verify is that no attribute routinely returns an empty composite for valid input; probably none does, but if one did, the warning would be noisy.

@@ -4,10 +4,12 @@
  * value; then TryValidateObject runs the property attributes, and both steps add to one list.
  * Composite results are walked recursively, gathering the chain of non-flattened parents that
  * CalculateXPath turns into a "$"-rooted path. Each leaf with a message becomes one record, a
- * warning when it is a WarningResult and an error otherwise.
+ * warning when it is a WarningResult and an error otherwise. Results that yield no record are
+ * written to Trace as warnings, and every validation leaves a one-line summary there.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SelraTix.Commons;
@@ -24,9 +26,12 @@
             var validationContext = new ValidationContext(package);
             var attributes = typeof(Package).GetCustomAttributes<ValidationAttribute>().ToList();
             Validator.TryValidateValue(package, validationContext, dotNetValidationResults, attributes);
+            var valueResultCount = dotNetValidationResults.Count;
             Validator.TryValidateObject(package, validationContext, dotNetValidationResults, validateAllProperties: true);
+            var objectResultCount = dotNetValidationResults.Count - valueResultCount;
 
             CollectValidationResults(packageValidationResults, dotNetValidationResults);
+            TraceOutcome(packageValidationResults.Count, valueResultCount, objectResultCount);
             return packageValidationResults;
         }
 
@@ -41,6 +46,8 @@
             {
                 if (result is CompositeValidationResult compositeValidationResult)
                 {
+                    TraceIfEmpty(compositeValidationResult, parents);
+
                     // A flattened composite passes its children on with the current parents, so it
                     // adds no path segment.
                     if (compositeValidationResult.Flatten)
@@ -69,10 +76,56 @@
 
                     packageValidationResults.Add(new PackageValidationResult(result.ErrorMessage, xPath, severity));
                 }
+                else
+                {
+                    TraceDropped(result, CalculateXPath(result, parents), "its message is empty");
+                }
             }
         }
 
+        // The result counts are top-level results of each step. One composite can yield many
+        // records, so they need not match the record count.
+        private void TraceOutcome(int recordCount, int valueResultCount, int objectResultCount)
+        {
+            var summary = $"Package validation: {valueResultCount} result(s) from the package value, {objectResultCount} from the package object, {recordCount} record(s) returned.";
+            if (recordCount == 0 && valueResultCount + objectResultCount > 0)
+            {
+                // The caller gets an empty list, which looks like a valid package.
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private void TraceIfEmpty(CompositeValidationResult composite, List<CompositeValidationResult> parents)
+        {
+            if (composite.Results.Any())
+            {
+                return;
+            }
+
+            // A flattened composite has no path segment of its own.
+            var chain = composite.Flatten ? parents : parents.Append(composite).ToList();
+            TraceDropped(composite, CalculateParentPath(chain).TrimEnd('.'), "it has no inner results");
+        }
+
+        // Writes the type and path only, because messages can quote values from the package.
+        private void TraceDropped(ValidationResult result, string path, string reason)
+        {
+            Trace.TraceWarning($"Package validation dropped a {result.GetType().Name} at {path} because {reason}.");
+        }
+
         private string CalculateXPath(ValidationResult result, List<CompositeValidationResult> parents)
+        {
+            var lastSegment = string.Join(string.Empty, result.MemberNames).ToCamelCase();
+            // When the last segment comes out empty, the path ends in a dot, which TrimEnd
+            // removes, so "$.files.2." becomes "$.files.2".
+            return $"{CalculateParentPath(parents)}.{lastSegment}".TrimEnd('.');
+        }
+
+        private string CalculateParentPath(List<CompositeValidationResult> parents)
         {
             var xPath = new StringBuilder();
             xPath.Append("$");
@@ -92,10 +145,7 @@
                 }
             }
 
-            xPath.Append("." + string.Join(string.Empty, result.MemberNames).ToCamelCase());
-            // When the last segment comes out empty, the path ends in a dot, which TrimEnd
-            // removes, so "$.files.2." becomes "$.files.2".
-            return xPath.ToString().TrimEnd('.');
+            return xPath.ToString();
         }
     }
 }
